Island meshes colour every side vertex plain white: the duplicated rim, every cliff layer, every underside layer and the bottom cap. Only the top surface takes a caller-chosen colour. A vertex-colour material therefore renders cliffs and the underside as one flat tone, with no sense of depth toward the hanging tip.

Callers should be able to ask for a side colour that fades with depth, from a cliff colour just under the rim to an underside colour at the lowest point. Calls that pass only the top colour must keep producing exactly today's mesh.

Island builds its vertex list in stages and fills the colour list `c` in step with it. The centre and the concentric top rings get `topColor`. The skirt ring copies the outermost top ring and adds `Color.white`. Each cliff layer adds `Color.white` per vertex, each underside layer adds `Color.white`, and so does the tip vertex that closes the bottom when there is no underside. So the only colour a caller controls is the top. The side submesh is uniformly white, which a vertex-colour shader reads as "no tint".

That is a real gap for floating islands. The underside is their most characteristic feature, a rock mass tapering to an offset point, and it is exactly where a darkening gradient would sell the depth. The geometry already stacks rings by depth: cliff layers descend linearly to `-s.cliff`, and underside layers descend further by `s.under * f^1.15`. A colour keyed on each vertex's y therefore follows the shape naturally.

I want the option on Island itself. I will add two optional parameters: a colour for the top of the side and a colour for its lowest point. Both are nullable and default to null. That keeps the existing call, which passes only the spec and a top colour, compiling unchanged. With both left null, the side colours must come out as exactly `Color.white`, so the mesh is bit-for-bit what it is today.

I considered a single "shade amount" that multiplies white down toward black with depth. It is simpler, but it only ever produces greys, and `Color * float` also scales alpha, which would need patching back. Two end colours blended with `Color.Lerp` are more expressive and avoid the alpha trap. If both ends share an alpha, every point between shares it. When only the cliff colour is given, the bottom falls back to the cliff colour, giving a uniform tint. When only the underside colour is given, the top falls back to white, giving a fade from white.

The blend parameter is depth below y = 0 divided by the total side depth, clamped to 0–1. The total depth is `s.cliff` plus `s.under`, but only when an underside is actually built, which is when `underN > 0`. The code builds no underside layers when `s.under` is 0.1 or less. Counting that small value would leave the bottom cap short of the full underside colour, so it must be excluded. A spec with zero cliff and no underside would make the depth zero, so I floor it at 0.01 to avoid a division by zero. In that degenerate case everything sits at y ≈ 0 anyway.

I put the colour helper right after `underN` is computed, because it needs `underN`. It is a small expression-bodied local function, matching how `Outline` and `TopH` are already local functions inside Island. It captures the two resolved end colours and the depth.

The skirt vertices sit at the top-surface heights `q.y`. Those can be slightly positive or negative because `TopH` adds `s.bump` noise toward the rim. Positive heights clamp to the cliff colour. Slightly negative ones pick up a tiny amount of gradient, which is consistent: colour follows actual depth. The cliff vertices use their `baseY`, and the underside vertices use their own `baseY`, which already includes the `Pow(f, 1.15f)` curve. The colour gradient therefore bunches the same way the geometry does. The tip vertex sits at `-s.cliff`.

Take a spec with cliff 10 and under 20. `cliffN` is round(10 / 2.5) = 4 and `underN` is round(20 / 4) = 5, so the side depth is 30. Today every one of those vertices is white. Under the new lines, with a cliff colour of grey 0.6 and an underside colour of grey 0.2, the second cliff layer at baseY −5 gets t = 1/6. The last cliff layer at −10 gets t = 1/3, which gives 0.6 − 0.4/3 ≈ 0.467. The last underside layer, at −10 − 20 = −30, gets t = 1, so it is exactly 0.2. That is also where that ring collapses onto the offset point.

Now take a spec with cliff 10 and under 0.05. `underN` is 0, so the side depth is just 10. The last cliff ring at −10 and the cap tip at −10 both get t = 1, the full underside colour. The flat bottom cap and the ring it fans to therefore match, with no colour seam along the cap edge. If I had added the stray 0.05 to the depth, the cap would stop a hair short of the requested colour.

The top surface is untouched: centre and rings still get `topColor`. The skirt still duplicates the outer ring with its own UV and colour, as the existing comment says, so top and side colours stay independent along the rim edge. UVs, triangles, submesh split and index format are unaffected. The change only alters values written into `c`, never the vertex count or order.

The file header says Island and Beach set vertex colours. That is still true, but it should now mention that Island's side colours follow depth and default to white. Island also gets a short doc comment for the new parameters, since nothing else explains what the two colours mean.

Builder passes the spec and either the top colour or white, and nothing else. Those calls bind to the new signature through the optional parameters and get white sides as before. Another call elsewhere passes three arguments of other types and resolves to a different overload. My nullable `Color?` parameters cannot capture it, so no new ambiguity arises.

A test should first pin the default case. Building an island with only a top colour must yield `Color.white` for every vertex from the skirt index onward, matching the current output exactly. A second test should give distinct cliff and underside colours and check four things. The skirt vertices at or above y = 0 equal the cliff colour. Colours change monotonically as y decreases. The last underside ring equals the underside colour. With `s.under` at 0.05, the cap tip and last cliff ring both equal the underside colour.

A third check is worth having: supplying only the underside colour fades from white. Supplying only the cliff colour gives a uniform tint across the whole side. Together these cover the two fallbacks in the null handling.

@@ -3,7 +3,9 @@
  * sampled height field, and simple primitives. Island stacks vertex rings: concentric top rings, a
  * duplicated rim, cliff layers, and underside layers that shrink toward an offset point. Top
  * triangles go into submesh 0 and side triangles into submesh 1. Island and Beach set vertex
- * colours and switch to 32-bit indices past 65000 vertices. The primitives share Finish, which
+ * colours and switch to 32-bit indices past 65000 vertices. Island's side colours follow depth,
+ * from an optional cliff colour to an optional underside colour, and default to white. The
+ * primitives share Finish, which
  * sets vertices, triangles and UVs and then recomputes normals, tangents and bounds.
  */
 using System.Collections.Generic;
@@ -15,7 +17,12 @@
     /// <summary>程序化网格。岛 = 起伏的顶面 + 波浪状的崖壁 + 收尖的底部。</summary>
     internal static class MeshGen
     {
-        public static Mesh Island(IslandSpec s, Color topColor)
+        /// <summary>
+        /// Island mesh. The top keeps topColor. Skirt, cliff and underside vertices blend by depth
+        /// from cliffColor at y = 0 to underColor at the lowest point. A missing cliffColor means
+        /// white and a missing underColor repeats cliffColor, so leaving both out keeps the side white.
+        /// </summary>
+        public static Mesh Island(IslandSpec s, Color topColor, Color? cliffColor = null, Color? underColor = null)
         {
             Rng r = new Rng(s.shapeSeed);
             // The radius is floored at 0.8. Non-shard islands get round(R × 2.2) sides clamped to
@@ -27,6 +34,13 @@
             int rings = Mathf.Clamp(Mathf.RoundToInt(R / 3f), 2, 10);
             int cliffN = Mathf.Clamp(Mathf.RoundToInt(s.cliff / 2.5f), 2, 10);
             int underN = s.under > 0.1f ? Mathf.Clamp(Mathf.RoundToInt(s.under / 4f), 2, 10) : 0;
+
+            // Side colour by depth below y = 0. The lowest point is the underside tip, or the
+            // bottom cap at -cliff when no underside layers are built. The 0.01 floor keeps a
+            // zero-height side from dividing by zero.
+            Color sideTop = cliffColor ?? Color.white, sideBottom = underColor ?? sideTop;
+            float sideDepth = Mathf.Max(.01f, s.cliff + (underN > 0 ? s.under : 0f));
+            Color SideCol(float y) => Color.Lerp(sideTop, sideBottom, Mathf.Clamp01(-y / sideDepth));
 
             // 轮廓：2–6 阶正弦叠加的起伏
             float[] amp = new float[7], ph = new float[7];
@@ -104,7 +118,7 @@
             for (int j = 0; j <= sides; j++)
             {
                 Vector3 q = v[innerRing + j];
-                v.Add(q); uv.Add(new Vector2(j / (float)sides * peR * .1f, q.y * .1f)); c.Add(Color.white);
+                v.Add(q); uv.Add(new Vector2(j / (float)sides * peR * .1f, q.y * .1f)); c.Add(SideCol(q.y));
             }
 
             // 崖壁各层：轮廓上再叠几条低频扰动，各自相位独立
@@ -128,7 +142,7 @@
                                  + lumpA[li] - .03f * li / cliffN);         // 越往下略收
                     float rad = R * jitter;
                     float X = Mathf.Sin(th) * rad * sx, Z = Mathf.Cos(th) * rad * sz;
-                    v.Add(new Vector3(X, baseY, Z)); uv.Add(new Vector2(j / (float)sides * peR * .1f, baseY * .1f)); c.Add(Color.white);
+                    v.Add(new Vector3(X, baseY, Z)); uv.Add(new Vector2(j / (float)sides * peR * .1f, baseY * .1f)); c.Add(SideCol(baseY));
                 }
                 ring.Add(start);
             }
@@ -145,7 +159,7 @@
                     float th = (float)j / sides * Mathf.PI * 2;
                     float jitter = Outline(th) * Mathf.Pow(1f - f, .85f) * (1f + .12f * Mathf.Sin(4 * th + li * 1.1f + p3));
                     float X = Mathf.Sin(th) * R * jitter * sx + under.x * f, Z = Mathf.Cos(th) * R * jitter * sz + under.y * f;
-                    v.Add(new Vector3(X, baseY, Z)); uv.Add(new Vector2(j / (float)sides * peR * .1f, baseY * .1f)); c.Add(Color.white);
+                    v.Add(new Vector3(X, baseY, Z)); uv.Add(new Vector2(j / (float)sides * peR * .1f, baseY * .1f)); c.Add(SideCol(baseY));
                 }
                 ring.Add(start);
             }
@@ -166,7 +180,7 @@
             if (underN == 0)
             {
                 int a = ring[ring.Count - 1], tip = v.Count;
-                v.Add(new Vector3(0, -s.cliff, 0)); uv.Add(Vector2.zero); c.Add(Color.white);
+                v.Add(new Vector3(0, -s.cliff, 0)); uv.Add(Vector2.zero); c.Add(SideCol(-s.cliff));
                 for (int j = 0; j < sides; j++) { side.Add(tip); side.Add(a + j + 1); side.Add(a + j); }
             }
 
